The grid mouse helper for the tests spells out the same facts in several places. How a grid cell maps to a column and row of the inner table is written separately for a single and a double click. The midpoint arithmetic is repeated for cells and row headers, and so is the choice of which hidden members to look up. A correction made in one spot can easily miss the other, and the tests would then click and double-click different cells. State each of these rules once. Every existing call must keep compiling and raise the same events at the same coordinates.

The helper turns a grid cell or row into events on the inner DataGridView. To do that it needs three pieces of knowledge: which column and row index a cell has in that table, where the middle of a displayed rectangle is, and how to reach non-public members by reflection. Each of these is currently written out twice. Click and DoubleClick both contain view.Columns[cell.Column.Key].Index paired with RowIndex(grid, cell.Row). Click and ClickRowHeader both contain bounds.Y + bounds.Height / 2. RowIndex and Raise both spell out BindingFlags.Instance | BindingFlags.NonPublic.

The cell mapping is the duplication that matters most. DoubleClick first calls Click twice and then raises OnCellDoubleClick with indexes it works out for itself. If the mapping ever changes in only one of the two methods, the clicks land on one cell while the double-click event names another. A test could then pass or fail for a reason unrelated to the dialog or list it exercises, and that kind of fault is tedious to trace through reflection.

For the mapping I want a small private method that returns both indexes together. DataGridViewCellEventArgs already carries exactly a ColumnIndex and a RowIndex, and DoubleClick needs that very object for its event, so returning it avoids inventing a new type. Click can read the two properties from it and pass them to GetCellDisplayRectangle. Fetching the table's own cell object instead would be another route, but indexing into a DataGridView can materialise rows that were shared, and a test helper should not disturb the control it is poking. Plain indexes are what the code works with today, so I stay with them.

For the midpoint, a method from Rectangle to Point fits, and the private Click overload can then take a Point rather than two loose integers. Take a cell rectangle at X 40, Y 22, with width 75 and height 21. The present expressions give 40 + 37 = 77 and 22 + 10 = 32, because the integer division drops the half. The shared method does the same divisions and gives the point (77, 32), so OnMouseDown, OnMouseUp and OnMouseClick still receive those coordinates in MouseEventArgs.

The row header needs only the vertical half of that point, since its horizontal position is deliberately not the middle. With a RowHeadersWidth of 41, the expander click goes to x = 41 - 9 = 32 and the selector click to x = 4, both before and after. I keep the 9 and the 4 where they are: each appears once and the summary already says which end of the header it aims at. Pulling x and y into separate locals makes it plainer that only the second one comes from the row's rectangle.

Timing in DoubleClick deserves care. Today the indexes for the double-click event are computed after both clicks have run, and a click may well change what the grid displays, for example by expanding something. Computing the place once up front and reusing it would look tidier but could name a stale row. So the shared method is called again for the final event, after the two clicks, and the table is looked up at that moment as it is now. DoubleClickActive likewise keeps asking for the EditingControl only after its first click, since that click is what opens the editor; only the form of its (2, 2) argument changes.

There is one subtle difference in Click: it now builds a DataGridViewCellEventArgs, whose constructor rejects indexes below -1. IndexOf returns -1 at worst for a row that is not among the displayed ones, and a column that belongs to the table has a non-negative Index, so nothing that worked before is refused. An unknown column key still fails at the same expression, on the Index of a missing column.

The reflection flags become one private constant used by both the field lookup and the method lookup. I leave m_display, the handler names and the lookup on the control's runtime type alone. Raise also serves the tool strip helper, which passes it a strip, a handler name and arguments, so its signature and internal visibility have to stay exactly as they are. The public Click, ClickRowHeader, DoubleClick, DoubleClickActive and Press signatures stay too.

No new test seems necessary for a helper that tests already drive. The dictionary tests cover cell clicks, both header positions and a double click, while the dialog tests use DoubleClickActive, so between them they should pin the paths I touch. What they need to confirm is that the same cell is hit with the same events, and none of their expectations should have to move.

@@ -13,25 +13,30 @@
     /// </summary>
     internal static class GridMouse
     {
+        /// <summary>Где искать закрытые поля и защищённые обработчики контролов</summary>
+        private const BindingFlags HiddenMembers = BindingFlags.Instance | BindingFlags.NonPublic;
+
         /// <summary>Щелчок левой кнопкой в середине ячейки: нажатие, отпускание, щелчок</summary>
         public static void Click(UltraGrid grid, UltraGridCell cell)
         {
             DataGridView view = View(grid);
-            Rectangle bounds = view.GetCellDisplayRectangle(view.Columns[cell.Column.Key].Index, RowIndex(grid, cell.Row), false);
-            Click(view, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            DataGridViewCellEventArgs place = CellPlace(grid, cell);
+            Click(view, Middle(view.GetCellDisplayRectangle(place.ColumnIndex, place.RowIndex, false)));
         }
 
         /// <summary>Щелчок по заголовку строки: по знаку раскрытия у его правого края или по селектору слева</summary>
         public static void ClickRowHeader(UltraGrid grid, UltraGridRow row, bool expander)
         {
             DataGridView view = View(grid);
-            Rectangle bounds = view.GetRowDisplayRectangle(RowIndex(grid, row), false);
-            Click(view, expander ? view.RowHeadersWidth - 9 : 4, bounds.Y + bounds.Height / 2);
+            int x = expander ? view.RowHeadersWidth - 9 : 4;
+            int y = Middle(view.GetRowDisplayRectangle(RowIndex(grid, row), false)).Y;
+            Click(view, new Point(x, y));
         }
 
-        private static void Click(Control control, int x, int y)
+        /// <summary>Щелчок левой кнопкой в точке контрола</summary>
+        private static void Click(Control control, Point point)
         {
-            MouseEventArgs args = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+            MouseEventArgs args = new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0);
             foreach (string handler in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
                 Raise(control, handler, args);
         }
@@ -41,15 +46,14 @@
         {
             Click(grid, cell);
             Click(grid, cell);
-            DataGridView view = View(grid);
-            Raise(view, "OnCellDoubleClick", new DataGridViewCellEventArgs(view.Columns[cell.Column.Key].Index, RowIndex(grid, cell.Row)));
+            Raise(View(grid), "OnCellDoubleClick", CellPlace(grid, cell));
         }
 
         /// <summary>Двойной щелчок по активной ячейке: первый щелчок открывает её редактор, второй приходит уже в него</summary>
         public static void DoubleClickActive(UltraGrid grid, UltraGridCell cell)
         {
             Click(grid, cell);
-            Click(View(grid).EditingControl, 2, 2);
+            Click(View(grid).EditingControl, new Point(2, 2));
         }
 
         /// <summary>Нажатие клавиши в таблице грида</summary>
@@ -63,16 +67,31 @@
             return grid.Controls.OfType<DataGridView>().Single();
         }
 
+        /// <summary>Середина показанного прямоугольника</summary>
+        private static Point Middle(Rectangle bounds)
+        {
+            return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+        }
+
+        /// <summary>Место ячейки грида в его таблице: номера столбца и строки</summary>
+        private static DataGridViewCellEventArgs CellPlace(UltraGrid grid, UltraGridCell cell)
+        {
+            DataGridView view = View(grid);
+            return new DataGridViewCellEventArgs(view.Columns[cell.Column.Key].Index, RowIndex(grid, cell.Row));
+        }
+
         /// <summary>Номер строки грида среди показанных его таблицей</summary>
         private static int RowIndex(UltraGrid grid, UltraGridRow row)
         {
-            return ((IList)typeof(UltraGrid).GetField("m_display", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(grid)).IndexOf(row);
+            FieldInfo display = typeof(UltraGrid).GetField("m_display", HiddenMembers);
+            return ((IList)display.GetValue(grid)).IndexOf(row);
         }
 
         /// <summary>Защищённый обработчик событий контрола (OnMouseDown, OnKeyDown...)</summary>
         internal static void Raise(Control control, string handler, EventArgs args)
         {
-            control.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+            MethodInfo method = control.GetType().GetMethod(handler, HiddenMembers);
+            method.Invoke(control, new object[] { args });
         }
     }
 }
